When a batch moves a file, verification accepts the move as soon as something exists at the destination. If the original is still at its old path, nothing is said unless the journal separately recorded that path as removed. The user then has two copies and a clean report.

Verification should report a move whose original location is still occupied, as one extra finding that names the old path. It must not repeat a leftover or refused publication already reported for that item, and must not flag a path that the same batch has legitimately filled again.

The gap sits in the chain that decides what to say about an applied item's path. One branch reports that there is nothing there, and the next one takes only items whose TargetPath is null. An item that has a target and whose target exists falls through both, so for a move the only question answered is whether something arrived. Nobody asks whether the original left.

There is partial cover in the loop over snapshots that are Published with PublishedAbsence set. If the journal recorded the old path as a published absence and something is there, a finding comes out. That relies on such a snapshot having been recorded. A move that copied the file, failed to delete the original and recorded no absence is exactly the case where the evidence is on disk and not in the journal, so the disk has to be asked directly.

I put the question as a new branch between the two existing ones. It requires a non-null TargetPath, so in-place items still reach the branch written for them, and it runs only when the destination is present, because a missing destination already gets its own finding. I use the existing ClaimedButContradicted kind: the item claims a move and the disk contradicts half of it. A new kind would have to be declared elsewhere and handled by whatever displays findings, which is more than this needs. FileTransferOperationPlan.IsRelocation decides which items are moves; I infer from its name that it is false for plain copies, and that has to be checked, since a copy rightly keeps its source.

The main danger is a false alarm, because presence at the old path does not prove a leftover. Suppose one item moves /p/a.jpg to /p/b.jpg and another moves /p/c.jpg to /p/a.jpg. After both, /p/a.jpg exists and is correct. So I gather every recorded destination of the applied items before the loop starts; gathering inside the loop would miss an item that comes later. A source found in that set is not reported. The set ignores case and includes the item's own destination, so a rename from IMG.jpg to img.jpg is also left alone on a file system where both names reach the same file.

Folders need one step more. Exists answers yes for directories, so if folder /p/old moves to /p/new and another item then places a file at /p/old/x.jpg, the old folder is legitimately back. For that reason the set also holds every folder above each destination, walked with Path.GetDirectoryName until it runs out or meets a folder already added. The price is that a genuinely half-moved folder which also received a new file goes unreported. For a check whose findings should be trusted, I prefer that silence to a wrong accusation.

I also avoid saying the same thing twice. The published-absence loop now remembers the paths it reported, and the new branch skips a source among them. An item with refused snapshots is skipped too, since an original that stays in place is what a refusal leads to. The wording says that something is still at the path it came from, not that the same file is there, because only presence is tested.

With concrete values: an applied relocation from /p/a.jpg to /p/b.jpg, both files present, no snapshots and no other items, gives no finding about its paths today. With the new branch it gives one ClaimedButContradicted finding whose SourcePath is /p/a.jpg and whose detail names /p/b.jpg. If /p/a.jpg is gone, the result is the same as today. If the journal holds a published absence for /p/a.jpg and the file is there, the existing DestinationDisagreesWithPlan finding appears alone, as now.

Tests should pin the plain leftover, the clean move, the chain in both item orders, the refilled folder, the case-only rename, and the recorded absence yielding a single finding. OperationGate constructs the verifier with the catalog root and filters items through ExpectsRelationsUnchanged; neither of those changes, so it keeps compiling, and a batch with a leftover original simply carries one more finding.

@@ -123,6 +123,10 @@
             .GroupBy(snapshot => snapshot.ItemId!.Value)
             .ToDictionary(group => group.Key, group => group.ToList());
 
+        // Gathered before the loop, because a path one item vacated can be filled again by an
+        // item that comes later.
+        var arrivedAt = WhereTheBatchArrived(applied);
+
         try
         {
             // The connection is read-only and unpooled, so the check can never write to the
@@ -235,7 +239,9 @@
                 }
 
                 // A snapshot that published an absence claims the path was removed. Anything found
-                // there, file or directory, contradicts it.
+                // there, file or directory, contradicts it. The paths are remembered so that a
+                // relocation does not report the same leftover again.
+                var stillThere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var snapshot in forItem
                     .Where(snapshot => snapshot is
                     {
@@ -246,6 +252,7 @@
                         StorageAvailabilityHelper.FileExistsSafe(snapshot.SourcePath) ||
                         Directory.Exists(snapshot.SourcePath)))
                 {
+                    stillThere.Add(snapshot.SourcePath);
                     findings.Add(new BatchVerificationFinding
                     {
                         Kind = BatchFindingKind.DestinationDisagreesWithPlan,
@@ -289,6 +296,17 @@
                         ItemId = item.ItemId,
                         SourcePath = path,
                         Detail = "the manifest says this was edited and there is nothing there"
+                    });
+                }
+                else if (refused.Count == 0 && LeftItsSourceBehind(item, arrivedAt, stillThere))
+                {
+                    findings.Add(new BatchVerificationFinding
+                    {
+                        Kind = BatchFindingKind.ClaimedButContradicted,
+                        ItemId = item.ItemId,
+                        SourcePath = item.SourcePath,
+                        Detail = $"marked applied as a move to '{item.TargetPath}', and something " +
+                            "is still at the path it came from"
                     });
                 }
                 else if (item.TargetPath == null)
@@ -533,6 +551,40 @@
         return StorageAvailabilityHelper.FileExistsSafe(path) || SafeDirectoryExists(path);
     }
 
+    /// <summary>
+    /// Every destination the applied items recorded, and every folder above one.
+    /// </summary>
+    private static HashSet<string> WhereTheBatchArrived(IEnumerable<OperationItemRecord> applied)
+    {
+        var arrivedAt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in applied)
+        {
+            // A path already in the set had its parents added along with it.
+            var at = item.TargetPath;
+            while (!string.IsNullOrEmpty(at) && arrivedAt.Add(at))
+            {
+                at = Path.GetDirectoryName(at);
+            }
+        }
+
+        return arrivedAt;
+    }
+
+    /// <summary>
+    /// Whether a relocation's original path is still occupied, by something this batch
+    /// did not put there and that has not been reported already.
+    /// </summary>
+    private static bool LeftItsSourceBehind(
+        OperationItemRecord item,
+        HashSet<string> arrivedAt,
+        HashSet<string> alreadyReported)
+        => FileTransferOperationPlan.IsRelocation(item.ChangeKind)
+            && item.TargetPath != null
+            && item.SourcePath is { } source
+            && !arrivedAt.Contains(source)
+            && !alreadyReported.Contains(source)
+            && Exists(source);
+
     private static bool SafeDirectoryExists(string path)
     {
         try { return Directory.Exists(path); }
